When a second tooltip opens on an editor that already has one, the older tooltip's dismissal also makes the newer one disappear at its next periodic check. A newer tooltip should stay open until its own editor conditions end it, so users can finish reading it.

Each controller registers itself in its editor's data slot, and the periodic check keeps a tip open only while that slot still holds the same controller. Dismiss, however, writes null to the slot whenever there is an editor, without looking at who occupies it. So an older tip that goes away erases the registration of the newer tip that replaced it, and the newer one then fails its own check although its editor is still active and focused.

Say tip A is open on an editor and tip B opens there, so the slot holds B. A's next check compares B with A, fails and calls Dismiss. At present the slot becomes null; when B's check runs, null is not B, and B is dismissed too. With an ownership test before the write, the slot still holds B after A leaves, and B's check passes. If A is alone, the slot holds A and goes to null in both versions.

I put the ownership question in one private property and use it both in the check and in Dismiss, so the two cannot drift apart. In the check the result is the same as today, because the active editor has already been compared with myEditor by then. Closing the older tip as soon as the newer one registers would be another route, but it changes when tips vanish, and it would not cover a check queued before a dismissal, which probably still runs afterwards and reaches Dismiss again. The ownership test makes that late call harmless to the slot as well.

Unsubscribing from key presses and caret moves stays unconditional, since those handlers belong to the departing controller whoever holds the slot. With no editor the whole branch is skipped as before. The header comment says the slot is always cleared, so it needs the exception. A test should open two tips on one editor, dismiss the first and assert that the slot still holds the second, then dismiss the second and assert that the slot is empty.

@@ -4,7 +4,7 @@
  * registers itself in the editor's data slot and subscribes to key presses and caret moves. Start
  * then shows the popup and arms an alarm that re-checks the editor about every five seconds. A
  * failed check, a key press or a caret move calls Dismiss, which hides the window, unsubscribes
- * and clears the slot.
+ * and clears the slot, unless a newer controller on the same editor has taken it over.
  */
 using System;
 using System.Drawing;
@@ -68,7 +68,7 @@
 			if (shell != null)
 			{
 				IEditor editor = shell.EditorManager.GetActiveEditor();
-				if (!detach && editor == this.myEditor && editor != null && editor.IsFocused && editor.GetData(ourKey) == this)
+				if (!detach && editor == this.myEditor && editor != null && editor.IsFocused && OwnsEditorSlot)
 				{
 					myAlarm.AddRequest(new AlarmRequest(RePost), 50);
 				}
@@ -168,11 +168,24 @@
 			{
 				this.myEditor.KeyPressed -= KeyPressed;
 				this.myEditor.CaretModel.CaretMoved -= CaretMoved;
-				this.myEditor.PutData(ourKey, null);
+				// A newer controller may have registered since; wiping its entry would make it
+				// fail its next check and close.
+				if (OwnsEditorSlot)
+				{
+					this.myEditor.PutData(ourKey, null);
+				}
 			}
 
 			// Clearing the control makes IsActive report false.
 			this.myTipControl = null;
+		}
+
+		/// <summary>
+		/// True while the editor's data slot holds this controller; false without an editor.
+		/// </summary>
+		private bool OwnsEditorSlot
+		{
+			get { return myEditor != null && myEditor.GetData(ourKey) == this; }
 		}
 
 		public bool IsActive
